When a site's bank accounts are saved, the loop that stores them is dominated by its own checks. The same "if this text is empty, throw this message" step is written out three times, each with a fully qualified message name, and the currency check follows. What the loop really does, check an account and then save it, is hard to see, and another required field would mean another copy. The checks should read as one short statement of what a complete account needs, apart from the saving. Callers must notice nothing: same order, same messages, same exception, same stored values.

The loop over the request's accounts does two jobs. It decides whether an account is complete, and it saves the account as a new SiteBankAccount. The first job takes up most of the body: three conditions on AccountName, BankAccount and BankName that differ only in the property and the message, then a null test on Currency. The save comes after all of that, although it is the reason the loop exists.

The repetition is literal. Each text check calls string.IsNullOrEmpty and throws a WmsException built from a single ErrorMessages entry. The rule that null and empty are rejected while anything else passes is therefore stated in three places, and a comment has to explain it for all of them. Someone who changes one of these checks later can easily leave the other two behind, and nothing in the shape of the code shows that they are meant to agree.

I want two small private methods. One takes a text and a message and throws when the text is null or empty, so the rule lives in one spot. The other takes the account DTO and lists what a complete account needs: name, number, bank name, currency. The loop then calls the second method and goes on to the save, so its body reads as check, then store.

Currency stays as an explicit null test inside the second method. It is an object and not a text, so forcing it through the text helper would need a conversion or a looser parameter type, and either would hide a difference that matters. A single odd case among three uniform ones is easier to read than a helper bent to cover all four.

I considered a table of property selectors and messages that the handler walks through. For three strings and one object that is more machinery than the repetition it replaces, and the order of the checks becomes a property of a list instead of the order of statements. I also considered checking every account up front and saving in a second pass. That changes when the saves happen relative to a failure, so it is more than a tidy-up, and I leave the check and the save interleaved per account as they are now.

The order of the checks has to survive, because the first missing field decides the message. Take an account with AccountName "Main", BankAccount "", BankName "" and a null Currency. Today the name passes, the number check fails, and the exception carries EachAccountMustHaveADefinedNumber; the bank name and currency are never looked at. With the helpers, the name call returns, the number call throws a WmsException with that same message, and the later checks are again not reached.

The boundary of the text rule must not move either. An AccountName of a single space is accepted today, since IsNullOrEmpty rejects only null and the empty string. It is tempting to switch to a whitespace-aware test once the rule sits in one place, but that would refuse saves that succeed now. I keep IsNullOrEmpty and say in the helper's summary that a text of spaces passes, so the choice is visible to whoever reads it next.

Failure in the middle of a list also behaves as before. With two accounts where the first is complete and the second has a null BankName, the first is handed to SaveAsync, then the second throws the bank name message before worker.Complete is reached. The throw now starts one or two calls deeper, but nothing in the loop catches it, so it leaves by the same route. The comment above the loop should say this directly, that a failing account rejects the whole save including accounts already handed over, while the list of required fields moves to the method that enforces it.

There is one small difference in evaluation. Passing the message as an argument means the three text messages are read for every complete account, where today each is read only when its check fails. These are probably plain resource lookups, so the cost is negligible for a list of bank accounts and the result is not observable. Deferring them through delegates would add noise for no gain.

Two naming matters belong to the same clean-up. The messages are written out with their full namespace each time, which makes the check lines longer than what they say; an alias for that one class shortens them without importing the rest of its namespace. The loop variable siteBankAcccountDto has a stray third c and appears in every check being reworked, so I call it accountDto there and in the initializer that fills the new row.

The save itself keeps its content. AccountName, BankAccount, BankName, Site and Currency are assigned from the same sources, and the currency is still found by symbol with FirstOrDefault. That lookup yields null for a symbol that matches nothing, and such an account is saved without a currency today. Whether that should be refused is a separate question about behaviour, so I leave it alone. SiteController builds the command from an id and a list of accounts, and none of that changes.

A test should pin the points that could drift. One case per missing field, each with every later field missing too, fixes both the message and the order. A name consisting of one space should still be accepted, and a null text should fail just as an empty one does. A list whose second account is incomplete should throw without Complete being called, and a complete account should reach the session with the three texts, the site and the matching currency in place.

@@ -22,6 +22,7 @@
 using ZalmeMex.Logic.Repositories.Topology;
 using ZalmeMex.ServiceInterfaces.InvoiceService;
 using ZalmeMex.ServiceInterfaces.TopologyService;
+using ErrorMessages = ZalmeMex.Resources.ErrorMessages;
 
 namespace ZalmeMex.Logic.Commands.Site
 {
@@ -73,34 +74,21 @@
                     await worker.Session.DeleteAsync(account, cancellationToken);
                 }
 
-                // Each account needs a name, number, bank name and currency, or the whole save is
-                // rejected.
-                foreach (var siteBankAcccountDto in request.Accounts)
+                // An account that fails its checks rejects the whole save, including the accounts
+                // already passed to the session by this loop.
+                foreach (var accountDto in request.Accounts)
                 {
-                    // Checks run in a fixed order, so the first missing field decides the message.
-                    // For example, an account with a name but no number fails with the number
-                    // message. IsNullOrEmpty rejects only null and empty strings.
-                    if (string.IsNullOrEmpty(siteBankAcccountDto.AccountName))
-                        throw new WmsException(ZalmeMex.Resources.ErrorMessages.EachAccountMustHaveANameDefined);
-
-                    if (string.IsNullOrEmpty(siteBankAcccountDto.BankAccount))
-                        throw new WmsException(ZalmeMex.Resources.ErrorMessages.EachAccountMustHaveADefinedNumber);
-
-                    if (string.IsNullOrEmpty(siteBankAcccountDto.BankName))
-                        throw new WmsException(ZalmeMex.Resources.ErrorMessages.EachAccountMustHaveABankNameDefined);
-
-                    if (siteBankAcccountDto.Currency == null)
-                        throw new WmsException(ZalmeMex.Resources.ErrorMessages.CurrencyCannotBeNull);
+                    EnsureAccountIsComplete(accountDto);
 
                     // No id is read from the DTO, so every account is inserted as a new row, even
                     // one that matches a deleted account.
                     await worker.Session.SaveAsync(new SiteBankAccount()
                     {
-                        AccountName = siteBankAcccountDto.AccountName,
-                        BankAccount = siteBankAcccountDto.BankAccount,
-                        BankName = siteBankAcccountDto.BankName,
+                        AccountName = accountDto.AccountName,
+                        BankAccount = accountDto.BankAccount,
+                        BankName = accountDto.BankName,
                         Site = site,
-                        Currency = currencies.FirstOrDefault(x=>x.Symbol == siteBankAcccountDto.Currency.Symbol)
+                        Currency = currencies.FirstOrDefault(x=>x.Symbol == accountDto.Currency.Symbol)
                     }, cancellationToken);
                 }
 
@@ -110,5 +98,30 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Throws unless the account has a name, number, bank name and currency. The checks run in
+        /// that order, so the first missing field decides the message. For example, an account with
+        /// a name but no number fails with the number message.
+        /// </summary>
+        private static void EnsureAccountIsComplete(SiteBankAccountDto accountDto)
+        {
+            EnsureDefined(accountDto.AccountName, ErrorMessages.EachAccountMustHaveANameDefined);
+            EnsureDefined(accountDto.BankAccount, ErrorMessages.EachAccountMustHaveADefinedNumber);
+            EnsureDefined(accountDto.BankName, ErrorMessages.EachAccountMustHaveABankNameDefined);
+
+            if (accountDto.Currency == null)
+                throw new WmsException(ErrorMessages.CurrencyCannotBeNull);
+        }
+
+        /// <summary>
+        /// Throws a WmsException with the given message when the text is null or empty. A text made
+        /// only of spaces passes.
+        /// </summary>
+        private static void EnsureDefined(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new WmsException(message);
+        }
     }
 }
